Asking a web to reload its site groups does not always give fresh groups. Under the LoadProcess profile, a subweb that has been told to reload still returns whatever list the root web loaded earlier. On any web that loads its own groups, a reload that fails is forgotten, and the next read quietly returns the outdated list. We want a requested reload to be honoured whichever web it was asked of, and to stay outstanding until it succeeds. Permission data built on these groups must not be silently stale. Reads with no reload pending should cost nothing extra.

The SiteGroups getter has two paths. Under the LoadProcess profile, a web that is not the root web returns SiteCollection.RootWeb.SiteGroups straight away. In every other case the web looks at its own _siteGroups list and its own _forceLoadSiteGroups flag, and loads from the server when the list is null or the flag is set. Each path loses a reload request in its own way.

On the first path the early return comes before anything looks at _forceLoadSiteGroups. The root web then consults its own flag, which knows nothing of the request made on the subweb. Suppose the root web has cached 12 groups, a thirteenth now exists on the server, and a subweb has its flag set. Under the present lines, reading SiteGroups on the subweb returns the 12 old groups with no request sent, and the subweb's flag stays set without effect for as long as that profile applies. With the new lines the request moves to the root web, which loads again and returns 13.

On the second path the flag is cleared before the query runs. That is harmless when the query succeeds. Take a root web holding 12 groups with the flag set, and let ExecuteQueryCustomMivaVex throw. The first read throws, as it should, but the flag is already false and _siteGroups is not null, so the second read returns the 12 outdated groups as though nothing had happened. With the new lines the second read tries the server again and, if that works, returns the current 13.

For the subweb I want the request to travel with the read. One tempting alternative is to let a flagged subweb skip the hand-over and load its own groups, but that breaks the rule that groups are maintained at the root web only under LoadProcess, and the root web's list would still be old for every other subweb. Moving the request keeps one list and refreshes it for all of them. I put this in _getRootWebSiteGroups, which clears the subweb's flag and calls _requestSiteGroupsReload on the root web before reading from it.

The subweb may also hold a list of its own, left from a read under another profile. Once its flag is cleared, a later read outside LoadProcess would find that list non-null and return it, although it predates the reload request. So I set the subweb's _siteGroups to null when the request moves. The cost is one load if the subweb ever goes back to keeping its own groups, and that load is due anyway, because today the flag would still be set and would force it.

For the failed load, the simplest fix is to clear the flag only after the list has been replaced. I prefer to keep clearing it first and to set it again in a catch that rethrows. If something asks for a reload while the query is running, clearing at the end would wipe out that newer request, whereas clearing at the start lets it count for the next read. The present order already has that property and I see no reason to give it up. The bare throw keeps the original exception and its stack trace.

If the very first load fails, _siteGroups is null, so the next read loads again whatever the flag says. Setting the flag in that case adds nothing and does no harm, since the next successful load clears it. The two fixes also work together: when a subweb passes its request on and the root web's query throws, the root web keeps the request, so the next read from the root web or from any subweb under LoadProcess retries.

One difference is noticeable to callers. After a failed reload, reads keep going to the server and keep throwing until one succeeds, where they now fall back to the old list after a single exception. I think that is right for this data: the snapshot loading code filters clientWeb.SiteGroups to find its principals, and a stale list there would look exactly like a correct one.

Where no reload is pending, the results and the number of requests stay as they are. The profile check and the IsRootWeb check keep their order, the query loads the same ClientGroup.IncludeExpression, and the cached list is still replaced rather than altered, so a caller in the middle of a loop over the old list is not disturbed. If several subwebs are each flagged, each one's next read causes one root web reload, which is what was asked for.

Two things rest on inference. RootWeb is probably the same ClientWeb object on each access; if it were built anew each time, its list would never be stale and passing the request on would be harmless. I also leave one neighbouring case alone: a subweb that reloads its own groups outside LoadProcess does not refresh the root web's list. Each web keeps its own list there by design, and reaching into the root web from that path would add requests nobody asked for.

Tests should pin down four things. A flagged subweb under LoadProcess causes exactly one root web query and returns the new groups, and a second read sends nothing. A failed reload throws, and the following read queries again. A subweb with a list of its own that passes its request on loads afresh when it is next read outside LoadProcess. An unflagged subweb read returns the root web's cached list without a query.

@@ -1,8 +1,10 @@
 /*
  * Gives the web its permission check, role assignment forwarding, load field set, cached site
  * groups and access request items. Under the LoadProcess profile a subweb hands SiteGroups to its
- * site collection's root web, so there only the root web loads and caches groups. Otherwise each
- * web loads its own groups on first read and again whenever _forceLoadSiteGroups is set.
+ * site collection's root web, so there only the root web loads and caches groups, and a reload
+ * asked of the subweb passes to the root web. Otherwise each web loads its own groups on first
+ * read and again whenever _forceLoadSiteGroups is set. A reload that fails is tried again on the
+ * next read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,18 @@
     public partial class ClientWeb
     {
         /// <summary>
-        /// Null until SiteGroups first loads. Each reload replaces the list rather than editing it.
+        /// Null until SiteGroups first loads, and again once a subweb has passed a reload to the root
+        /// web. Each reload replaces the list rather than editing it.
         /// </summary>
         private List<ClientGroup> _siteGroups;
+
+        /// <summary>
+        /// Makes the next read of this web's own site groups load them again.
+        /// </summary>
+        private void _requestSiteGroupsReload()
+        {
+            _forceLoadSiteGroups = true;
+        }
 
         public override bool DoesUserHavePermissions(ClientUser user, BasePermissionsEnum permissions)
         {
@@ -64,6 +75,28 @@
             return includeExpressions.ToArray();
         }
 
+        /// <summary>
+        /// Loads this web's site groups in one request and replaces the cached list.
+        /// </summary>
+        private void _loadSiteGroups()
+        {
+            // Cleared before the load, so a reload asked for meanwhile still counts for the next read.
+            _forceLoadSiteGroups = false;
+            try
+            {
+                _context.Load(_web.SiteGroups, groups => groups.Include(ClientGroup.IncludeExpression));
+                _context.ExecuteQueryCustomMivaVex();
+                // The wrapped groups are returned to every caller until the next reload.
+                _siteGroups = _web.SiteGroups.Select(g => new ClientGroup(g, _context)).ToList();
+            }
+            catch
+            {
+                // Any list still cached is the outdated one, so the next read has to try again.
+                _forceLoadSiteGroups = true;
+                throw;
+            }
+        }
+
         public IEnumerable<ClientGroup> SiteGroups
         {
             get
@@ -71,21 +104,32 @@
                 //Site groups are maintained at the root web only
                 if (SharePointClientProfileScope.LoadProfile == ClientLoadProfileEnum.LoadProcess)
                     if (!IsRootWeb)
-                        return SiteCollection.RootWeb.SiteGroups;
+                        return _getRootWebSiteGroups();
 
-                // Clearing the flag before the load means a single refresh request yields a single
-                // reload, and later reads return the cache.
+                // One reload request yields one successful reload, and later reads return the cache.
                 if (_siteGroups == null || _forceLoadSiteGroups)
-                {
-                    _forceLoadSiteGroups = false;
-                    _context.Load(_web.SiteGroups, groups => groups.Include(ClientGroup.IncludeExpression));
-                    _context.ExecuteQueryCustomMivaVex();
-                    // The wrapped groups are returned to every caller until the next reload.
-                    _siteGroups = _web.SiteGroups.Select(g => new ClientGroup(g, _context)).ToList();
-                }
+                    _loadSiteGroups();
 
                 return _siteGroups;
             }
+        }
+
+        /// <summary>
+        /// The root web's site groups. A reload asked of this web moves to the root web first.
+        /// </summary>
+        private IEnumerable<ClientGroup> _getRootWebSiteGroups()
+        {
+            var rootWeb = SiteCollection.RootWeb;
+            if (_forceLoadSiteGroups)
+            {
+                _forceLoadSiteGroups = false;
+                // A list kept from a read under another profile is older than the request, so it
+                // must not be returned once the flag is gone.
+                _siteGroups = null;
+                rootWeb._requestSiteGroupsReload();
+            }
+
+            return rootWeb.SiteGroups;
         }
 
         /// <summary>
